The installed-disk badge is always drawn 20 by 20 units, 2 units in from the corner, wherever it appears. It goes on inventory squares and on shop sell buttons, which are probably quite different sizes. A fixed triangle can look oversized on a short shop row and tiny on a large square. The badge should scale with the square or button it sits on, within sensible bounds. It should still match today's size on a typical square. When a reused square or button is shown again with a different size, the badge should follow.

Today `Make` builds the badge once per parent. It gives the badge a fixed `sizeDelta` of 20 by 20 and an `anchoredPosition` of -2, -2 from the top-right anchor. `Show` never touches geometry again. It finds the existing child by name and only toggles it active or inactive. So the badge's size is decided once, at creation, by two literals. It takes no account of the RectTransform it is parented to.

That matters because the two entry points feed very different parents. `Apply` is called with inventory squares. `ApplyShop` is called with shop select buttons, which are probably wide, short rows rather than squares. A 20-unit triangle is a sensible corner mark on a square of roughly 90 units. On a row only 50 or so units tall it takes a large bite out of the corner. On a bigger square it shrinks into a speck. Neither caller can influence this, because both go through `Show`, and `Show` hands off to `Make` with no size information.

What I want is a badge whose side is a fixed share of the parent's shorter side, clamped to a minimum and a maximum. The inset should scale with it. I will base it on the shorter side, not the width, because shop rows are wide. A width-based size would make the badge taller than the row. For a square the two measures agree anyway.

I will put the geometry in one small private helper, `Fit`. Both `Make` and `Show` call it. `Make` calls it right after setting the pivot and the mirrored scale, so a new badge starts at the right size. `Show` calls it whenever the badge is wanted, whether it was just found or just made. This covers squares and buttons that are reused, or resized by their layout after the badge was first created. Calling it only in `Make` would freeze the first size, which is today's problem in a smaller form. When the badge is not wanted I skip the call. A hidden badge does not need resizing, and it will be refitted the next time it is shown.

For the numbers, I keep the default at 20 and pick a share of 0.22 with rounding. That way a square of about 90 units comes out at round(19.8) = 20, the same as today, and the common case looks unchanged. The clamp is 12 at the low end, so the mark stays legible, and 32 at the high end, so it never dominates. The inset is a tenth of the side, rounded, and never below 1. For a 20-unit side that gives 2, again matching the current -2, -2.

The parent's rect can be empty. If the square or button has not been through a layout pass when the badge is first made, its `rect` may have zero or even negative width or height. Sizing from that would clamp everything to the minimum and make first-time badges look wrong. So `Fit` only uses the parent's size when the shorter side is strictly positive. Otherwise it falls back to the 20-unit default. The next `Show` after layout then corrects it. I also guard against either object lacking a RectTransform, which should not happen with UI objects but costs one check. I use `GetComponent<RectTransform>()` rather than a cast, because that is how `Make` already gets the badge's RectTransform. It is the safer call in this runtime.

The mirrored scale and pivot stay exactly as they are. The badge has pivot (0, 1) and x scale -1, so the image grows leftwards and downwards from the pivot point. Changing `sizeDelta` therefore grows the triangle into the parent from the corner, and `anchoredPosition` of (-inset, -inset) keeps it tucked just inside. I only replace the two fixed assignments with the `Fit` call, and move `localScale` next to `pivot` so the orientation settings sit together. The comment in `Make` that names "the 20 by 20 image" and "2 units" becomes false, so I reword it to say the size and inset come from `Fit`. The class header comment and the comment in `Show` about an existing badge only being toggled also need mending, since the badge is now also resized.

The shared sprite does not change. It is a 48-pixel texture at 100 pixels per unit with bilinear filtering, drawn into whatever rect the Image has. A smaller or larger rect only scales it, and the soft diagonal stays soft. The `Size` constant keeps meaning the texture size, so the new constants get distinct names. Nothing reaches outside the file. No setting is added, and callers see no change beyond the badge's dimensions.

Some worked values: an inventory square of 90 by 90 today gets a 20 by 20 badge at -2, -2, and after the change gets round(19.8) = 20 at -2, -2, so it is identical. A hypothetical shop row of 300 by 50 today also gets 20 at -2, -2. Afterwards its shorter side 50 gives round(11) = 11, clamped to 12, with inset round(1.2) = 1. A 200 by 200 square gives round(44) = 44, clamped to 32, with inset round(3.2) = 3. A parent whose rect is still 0 by 0 gets the 20-unit default and inset 2, the same as today.

A test should pin down that behaviour. A 90-unit square keeps 20 and -2. Tiny and huge parents clamp to 12 and 32. An empty rect falls back to 20. A badge first made on a small parent and shown again after the parent grows ends up with the larger size. The last case is the one that proves the refit in `Show` works.

The behaviour around visibility must stay as it is. A badge is still created only when wanted. An unwanted badge is still only deactivated. The log line still fires once, on the first wanted badge.

@@ -2,8 +2,9 @@
  * Shows or hides a small corner triangle on inventory squares and shop buttons, depending on
  * whether the disk they hold is installed. Both entry points work out the disk and pass it to
  * Show. Show looks for an existing badge child by name and creates one only when needed. It then
- * sets the badge active or inactive, so reused UI objects stay correct. Every badge shares one
- * triangle sprite, generated in code the first time one is made.
+ * sets the badge active or inactive, so reused UI objects stay correct. A shown badge is sized
+ * to a share of its parent's shorter side, within fixed bounds, and refitted each time it is
+ * shown. Every badge shares one triangle sprite, generated in code the first time one is made.
  */
 using System;
 using HarmonyLib;
@@ -19,6 +20,14 @@
     {
         private const string Name = "SDLInstalledBadge";
         private const int Size = 48;
+        /// <summary>Badge side used before the parent has a usable size.</summary>
+        private const float DefaultSide = 20f;
+        private const float MinSide = 12f;
+        private const float MaxSide = 32f;
+        /// <summary>Share of the parent's shorter side the badge takes.</summary>
+        private const float SideFraction = 0.22f;
+        /// <summary>Inset from the corner as a share of the badge side.</summary>
+        private const float InsetFraction = 0.1f;
         private static Sprite sprite;
         /// <summary>
         /// Makes sure only the first badge shown is logged.
@@ -57,7 +66,8 @@
         private static void Show(Transform t, SyncDiskPreset disk)
         {
             // A badge is only created when wanted. An existing one is toggled, so a square reused
-            // for another item, or painted after the setting is turned off, loses it.
+            // for another item, or painted after the setting is turned off, loses it. A wanted
+            // badge is refitted each time, so it follows a parent that has changed size.
             bool want = disk != null && Plugin.BadgeInstalled.Value && ShopLabel.Installed(disk);
             // Find searches direct children only, so the badge must stay parented straight under
             // the square or button.
@@ -68,6 +78,7 @@
                 badge = Make(t);
                 if (badge == null) return;
             }
+            if (want) Fit(badge, t);
             if (badge.gameObject.activeSelf != want) badge.gameObject.SetActive(want);
             if (want && !told) { told = true; Plugin.L.LogInfo("[BADGE] marked an installed disk: " + disk.name); }
         }
@@ -88,18 +99,38 @@
             rt.anchorMin = new Vector2(1f, 1f);
             rt.anchorMax = new Vector2(1f, 1f);
             // The anchor is the parent's top-right corner. Because of the mirrored scale below,
-            // the left-edge pivot makes the 20 by 20 image extend leftwards, inset 2 units from
-            // the corner.
+            // the left-edge pivot makes the square image extend leftwards from a point just inset
+            // from the corner. Fit sets the side and the inset from the parent's size.
             rt.pivot = new Vector2(0f, 1f);
-            rt.sizeDelta = new Vector2(20f, 20f);
-            rt.anchoredPosition = new Vector2(-2f, -2f);
             rt.localScale = new Vector3(-1f, 1f, 1f);  // mirror horizontally
+            Fit(go.transform, parent);
 
             // Keeps any layout group on the parent from positioning or sizing the badge.
             go.AddComponent<LayoutElement>().ignoreLayout = true;
             // As the last sibling it draws above the parent's other children.
             go.transform.SetAsLastSibling();
             return go.transform;
+        }
+
+        /// <summary>
+        /// Sizes the badge to a share of the parent's shorter side, clamped between MinSide and
+        /// MaxSide, with an inset that scales along. Before the parent has been laid out its rect
+        /// is empty, and the default side is used until the badge is shown again.
+        /// </summary>
+        private static void Fit(Transform badge, Transform parent)
+        {
+            RectTransform rt = badge.GetComponent<RectTransform>();
+            if (rt == null) return;
+            float side = DefaultSide;
+            RectTransform prt = parent.GetComponent<RectTransform>();
+            if (prt != null)
+            {
+                float shorter = Mathf.Min(prt.rect.width, prt.rect.height);
+                if (shorter > 0f) side = Mathf.Clamp(Mathf.Round(shorter * SideFraction), MinSide, MaxSide);
+            }
+            float inset = Mathf.Max(1f, Mathf.Round(side * InsetFraction));
+            rt.sizeDelta = new Vector2(side, side);
+            rt.anchoredPosition = new Vector2(-inset, -inset);
         }
 
         private static Sprite MakeSprite()
